The four directional attacks (left and right kicks, left and right taps) each carry their own copy of the one-hit finisher logic. That means the test, slow motion, enemy push-back, facing flip, camera set-up and cooldown are repeated four times. Any tuning of finishers has to be repeated in four places, and it is already hard to tell which differences between the copies are deliberate. I want one shared definition of how a directional attack and its finisher play out. Every value players see today must stay exactly as it is, including the per-attack step distances.

TakeInputSwipe is a long switch with one case per swipe. The down and up cases are short and unique. The left, right, tapLeft and tapRight cases all follow the same pattern: pass the tutorial gate, enable one pair of colliders, face -90 or 90 degrees about Y, then pick between a finisher and a regular attack. After that they push the chosen move into the Animator and fire the Hit trigger.

The finisher condition is the same in all four copies: selectedEnemyHealth at most damage, above 0, and exactly one enemy left in EnemyManager. The finisher body is also the same in substance. It sets waitTimetoHit to 2, takes a step, sets HandCollider.specialHit, drops Time.timeScale to 0.5, possibly turns around, pushes the selected enemy back with MoveBack(1.4f), prints "Here" and adjusts CameraEffect.

The regular branch sets waitTimetoHit to 0.5, takes a smaller step and picks a move. The copies differ in only a handful of parameters: hands or legs, which side the character faces, which move each branch uses, the two step sizes, and which of two camera set-ups the finisher uses.

That is the weakness. Roughly 150 lines express about six parameters. The copies have already drifted in harmless ways. The hand cases call MoveBack before setting selectedKick, and the kick cases call SetInteger inside each branch while the taps call it once after the if. The tapLeft finisher steps +0.2 while its regular attack steps -0.1, and an inline comment notes this difference. A future change to finisher timing or camera behaviour would have to be made four times, and a missed copy would show up as one attack behaving differently from its mirror.

I will pull the shared shape into one private method that takes the parameters explicitly. It takes whether the hands are used, whether the attack faces left, the regular move and step, and the finisher move and step. The finisher test becomes its own small method, because the tapRight case needs it separately for its distance log.

With that in place, the four cases become the tutorial gate followed by one call. The left swipe passes legs, facing left, SpecialLegUp or LegMiddle3 depending on upAlso, a -0.1 regular step, BackFlipHit and a -0.2 finisher step. The right swipe mirrors it with +0.1 and +0.2. The left tap passes hands, facing left, HandSpecialMiddle with -0.1, and FinishMoveHands with +0.2. The right tap passes hands, facing right, HandSpecialMiddle with +0.1, and FinishMoveHands with -0.2. Every number comes straight from the current branches, so no step changes.

The code suggests two ways to express the side-specific parts. I could pass the camera values and turn angles as more parameters, or derive them from the facing flag. The camera set-ups come in exactly two flavours tied to the facing side. Left-facing attacks use yOffset 4 and distance 0. Right-facing attacks use yOffset 0, distance 1 and rotZVal 180. Deriving them from toLeft keeps the call sites short and makes it impossible to give a left attack the right camera by accident.

The facing flip works the same way. Left-facing finishers turn to 90 when the enemy is not fromLeft, and right-facing finishers turn to -90 when it is. Both reduce to one rule: turn to the opposite angle when fromLeft differs from toLeft. For a left swipe with fromLeft false, that gives 90, as today. For a right swipe with fromLeft true, it gives -90, as today.

I am deliberately leaving the tutorial gates inline. The left and right gates also accept the leftUp and rightUp steps when upAlso is set, and folding them in would widen this change into the tutorial flow. The down and up cases have no finisher, so they stay as they are. The tapRight case keeps its turn to 90 before the tutorial check, so a rejected tap still changes facing. The helper then sets 90 again, which is harmless.

Its Debug.Log of the distance to the selected enemy stays too. The case runs the finisher test once for the log and the helper runs it again. Nothing between those two checks touches health, damage or the enemy list, so both see the same answer.

There are a few ordering differences. In the hand finishers, MoveBack now runs after selectedKick, specialHit and timeScale are set rather than before. Across all finishers, SetInteger now comes after the camera assignments. The Animator parameter and the CameraEffect fields are independent, so that part is safe. MoveBack probably reads none of the player fields set just before it, but that still has to be checked on the enemy side.

The final Animator calls now happen once, at the end of the helper, for both branches. This matches the tap cases exactly, and it matches the kick cases, which set the integer in each branch before Hit.

Here is one example. Take damage 12, selectedEnemyHealth 10, one enemy left that is not fromLeft, and a left swipe. Today the left case picks the finisher. It moves target.x by -0.2 unless somethingisThere, selects BackFlipHit, slows time to 0.5, turns to 90, pushes the enemy back 1.4, and sets the camera to yOffset 4 and distance 0, with a 2 second cooldown. The new call takes the finisher branch with finisherStep -0.2 and toLeft true, and fromLeft false differs from true. The result is the same step, move, rotation, camera and cooldown.

Now take the same setup with health 0. Both versions take the regular branch: -0.1 step, LegMiddle3 (or SpecialLegUp if upAlso), and a 0.5 second cooldown. Both versions also face -90.

A right tap against one enemy at health 10 with fromLeft true gives -0.2, FinishMoveHands, rotation -90 and camera 0/1/180 in both versions. The trailing code after the switch is not touched. It arms the cooldown from waitTimetoHit, resets upAlso and sends the multiplayer message, and all of that still sees the same values.

Nothing public changes. TakeInputSwipe keeps its signature. selectedKick, damage, selectedEnemyHealth, upAlso and takenSwipe are still set and read the same way. HandCollider still sees the same selectedKick and damage when it reports hits, and the swipe input script still drives attacks through TakeInputSwipe with upAlso set beforehand.

A test should pin this down for each of the four directional swipes in both branches. It should check target.x after the call, selectedKick, waitTimetoHit, the final rotation for both fromLeft values in the finisher case, and the CameraEffect fields. The test can set selectedEnemyHealth to 1 to force the finisher, as the existing fight tests already do. It should also check that a finisher with two enemies left falls back to the regular move.

@@ -344,53 +344,9 @@
                         return;
                     }
                 }
-                // Kicks use the leg colliders, and the character turns to -90 degrees about Y.
-                SetColliders(false, true);
-                transform.rotation = Quaternion.Euler(new Vector3(0, -90, 0));
-                // Finisher test: the last remaining enemy, with health above 0 and at most one
-                // hit's damage. With damage 12, health 10 qualifies; health 0, or two enemies
-                // left, gives the regular kick.
-                if (selectedEnemyHealth <= damage && selectedEnemyHealth > 0 && EnemyManager._instance._enemies.Count == 1)
-                {
-                    waitTimetoHit = 2;
-                    MovePlayer(-0.2f);
-                    selectedKick = kicks.BackFlipHit;
-                    HandCollider.specialHit = true;
-                    // Slow motion for the finisher; Update eases timeScale back to 1.
-                    Time.timeScale = 0.5f;
-                    // The finisher turns to the other side (90) when the selected enemy is not
-                    // fromLeft; the right-swipe finisher mirrors this test.
-                    if (!EnemyManager._instance.selectedEnemy.fromLeft)
-                    {
-                        transform.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
-                    }
-                    // Pushes the selected enemy back by 1.4 as part of the finisher.
-                    EnemyManager._instance.selectedEnemy.MoveBack(1.4f);
-                    _self.SetInteger("SelectedkickNumber", (int)selectedKick);
-                    print("Here");
-                    CameraEffect._instance.yOffset = 4;
-                    CameraEffect._instance.distance = 0;
-                }
-                else
-                {
-                    waitTimetoHit = 0.5f;
-                    MovePlayer(-0.1f);
-                    // upAlso picks the rising special kick over the middle kick; it is reset after
-                    // the switch.
-                    if (upAlso)
-                    {
-                        selectedKick = kicks.SpecialLegUp;
-
-                    }
-                    else
-                    {
-                        selectedKick = kicks.LegMiddle3;
-
-                    }
-
-                    _self.SetInteger("SelectedkickNumber", (int)selectedKick);
-                }
-                _self.SetTrigger("Hit");
+                // Kicks use the leg colliders and face -90 degrees about Y. upAlso picks the
+                // rising special kick over the middle kick; it is reset after the switch.
+                PlayAttack(false, true, upAlso ? kicks.SpecialLegUp : kicks.LegMiddle3, -0.1f, kicks.BackFlipHit, -0.2f);
                 break;
             case swipes.right:
                 if (StaticVariables.tutoShown == "false")
@@ -416,47 +372,9 @@
                         return;
                     }
                 }
-                SetColliders(false, true);
-                transform.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
-                // Same finisher test as the left swipe, with a +0.2 step and a different camera
-                // set-up (yOffset 0, distance 1, rotZVal 180).
-                if (selectedEnemyHealth <= damage && selectedEnemyHealth > 0 && EnemyManager._instance._enemies.Count == 1)
-                {
-                    waitTimetoHit = 2;
-                    MovePlayer(0.2f);
-                    selectedKick = kicks.BackFlipHit;
-                    HandCollider.specialHit = true;
-                    Time.timeScale = 0.5f;
-                    if (EnemyManager._instance.selectedEnemy.fromLeft)
-                    {
-                        transform.rotation = Quaternion.Euler(new Vector3(0, -90, 0));
-                    }
-                    EnemyManager._instance.selectedEnemy.MoveBack(1.4f);
-                    _self.SetInteger("SelectedkickNumber", (int)selectedKick);
-                    print("Here");
-                    CameraEffect._instance.yOffset = 0;
-                    CameraEffect._instance.distance = 1;
-                    CameraEffect._instance.rotZVal = 180;
-                }
-                else
-                {
-                    waitTimetoHit = 0.5f;
-                    MovePlayer(0.1f);
-
-                    if (upAlso)
-                    {
-                        selectedKick = kicks.SpecialLegUp;
-
-                    }
-                    else
-                    {
-                        selectedKick = kicks.LegMiddle3;
-
-                    }
-                    _self.SetInteger("SelectedkickNumber", (int)selectedKick);
-                }
-
-                _self.SetTrigger("Hit");
+                // Mirrors the left swipe: faces 90 degrees, steps +0.1 or +0.2 and uses the
+                // right-side finisher camera.
+                PlayAttack(false, false, upAlso ? kicks.SpecialLegUp : kicks.LegMiddle3, 0.1f, kicks.BackFlipHit, 0.2f);
                 break;
             case swipes.tapLeft:
                 if (StaticVariables.tutoShown == "false")
@@ -470,38 +388,9 @@
                         return;
                     }
                 }
-                // Taps use the hand colliders instead of the legs.
-                SetColliders(true, false);
-                transform.rotation = Quaternion.Euler(new Vector3(0, -90, 0));
-                if (selectedEnemyHealth <= damage && selectedEnemyHealth > 0 && EnemyManager._instance._enemies.Count == 1)
-                {
-                    waitTimetoHit = 2;
-                    // Unlike the left swipe, the left-tap finisher steps +0.2 while the regular
-                    // left tap steps -0.1.
-                    MovePlayer(0.2f);
-                    if (!EnemyManager._instance.selectedEnemy.fromLeft)
-                    {
-                        transform.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
-                    }
-                    EnemyManager._instance.selectedEnemy.MoveBack(1.4f);
-                    selectedKick = kicks.FinishMoveHands;
-                    HandCollider.specialHit = true;
-                    Time.timeScale = 0.5f;
-                    print("Here");
-                    CameraEffect._instance.yOffset = 4;
-                    CameraEffect._instance.distance = 0;
-                }
-                else
-                {
-                    waitTimetoHit = 0.5f;
-                    MovePlayer(-0.1f);
-                    selectedKick = kicks.HandSpecialMiddle;
-                }
-
-                // Set after the if, so both the finisher and the regular hand move reach the
-                // Animator.
-                _self.SetInteger("SelectedkickNumber", (int)selectedKick);
-                _self.SetTrigger("Hit");
+                // Taps use the hand colliders instead of the legs. Unlike the left swipe, the
+                // left-tap finisher steps +0.2 while the regular left tap steps -0.1.
+                PlayAttack(true, true, kicks.HandSpecialMiddle, -0.1f, kicks.FinishMoveHands, 0.2f);
                 break;
             case swipes.tapRight:
                 // The turn happens before the tutorial check, so a tap rejected by the tutorial
@@ -518,35 +407,12 @@
                         return;
                     }
                 }
-                SetColliders(true, false);
-                if (selectedEnemyHealth <= damage && selectedEnemyHealth > 0 && EnemyManager._instance._enemies.Count == 1)
+                if (CanFinishSelectedEnemy())
                 {
                     Debug.Log(Vector3.Distance(transform.position, EnemyManager._instance.selectedEnemy.transform.position));
-                    waitTimetoHit = 2;
-                    MovePlayer(-0.2f);
-                   
-                    if (EnemyManager._instance.selectedEnemy.fromLeft)
-                    {
-                        transform.rotation = Quaternion.Euler(new Vector3(0, -90, 0));
-                    }
-                    EnemyManager._instance.selectedEnemy.MoveBack(1.4f);
-                    selectedKick = kicks.FinishMoveHands;
-                    HandCollider.specialHit = true;
-                    Time.timeScale = 0.5f;
-                    print("Here");
-                    CameraEffect._instance.yOffset = 0;
-                    CameraEffect._instance.distance = 1;
-                    CameraEffect._instance.rotZVal = 180;
-                }
-                else
-                {
-                    waitTimetoHit = 0.5f;
-                    MovePlayer(0.1f);
-                    selectedKick = kicks.HandSpecialMiddle;
-                }
-
-                _self.SetInteger("SelectedkickNumber", (int)selectedKick);
-                _self.SetTrigger("Hit");
+                }
+                // The right-tap finisher steps -0.2 while the regular right tap steps +0.1.
+                PlayAttack(true, false, kicks.HandSpecialMiddle, 0.1f, kicks.FinishMoveHands, -0.2f);
                 break;
             case swipes.up:
                 if (StaticVariables.tutoShown == "false")
@@ -593,6 +459,57 @@
     }
 
     /// <summary>
+    /// Plays one directional attack for the left, right, tapLeft and tapRight swipes. hands
+    /// enables the hand colliders, otherwise the leg colliders, and toLeft faces -90 degrees
+    /// about Y instead of 90. A regular attack uses regularMove, a 0.5 second cooldown and
+    /// regularStep; a finisher uses finisherMove, a 2 second cooldown, finisherStep, slow motion
+    /// and the camera set-up of its side.
+    /// </summary>
+    void PlayAttack(bool hands, bool toLeft, kicks regularMove, float regularStep, kicks finisherMove, float finisherStep)
+    {
+        SetColliders(hands, !hands);
+        transform.rotation = Quaternion.Euler(new Vector3(0, toLeft ? -90 : 90, 0));
+        if (CanFinishSelectedEnemy())
+        {
+            waitTimetoHit = 2;
+            MovePlayer(finisherStep);
+            selectedKick = finisherMove;
+            HandCollider.specialHit = true;
+            // Slow motion for the finisher; Update eases timeScale back to 1.
+            Time.timeScale = 0.5f;
+            // The finisher turns to the other side when the selected enemy's fromLeft differs
+            // from toLeft: 90 for a left attack, -90 for a right one.
+            if (EnemyManager._instance.selectedEnemy.fromLeft != toLeft)
+            {
+                transform.rotation = Quaternion.Euler(new Vector3(0, toLeft ? 90 : -90, 0));
+            }
+            // Pushes the selected enemy back by 1.4 as part of the finisher.
+            EnemyManager._instance.selectedEnemy.MoveBack(1.4f);
+            print("Here");
+            if (toLeft)
+            {
+                CameraEffect._instance.yOffset = 4;
+                CameraEffect._instance.distance = 0;
+            }
+            else
+            {
+                CameraEffect._instance.yOffset = 0;
+                CameraEffect._instance.distance = 1;
+                CameraEffect._instance.rotZVal = 180;
+            }
+        }
+        else
+        {
+            waitTimetoHit = 0.5f;
+            MovePlayer(regularStep);
+            selectedKick = regularMove;
+        }
+        // Set after the if, so both the finisher and the regular move reach the Animator.
+        _self.SetInteger("SelectedkickNumber", (int)selectedKick);
+        _self.SetTrigger("Hit");
+    }
+
+    /// <summary>
     /// Applies incoming damage val, divided by the shield when the shield is nonzero.
     /// decreaseHealth is an int, so this is integer division: val 25 with shield 2 removes 12.
     /// </summary>
@@ -664,6 +581,16 @@
     }
 
     /// <summary>
+    /// Finisher test: the last remaining enemy, with health above 0 and at most one hit's
+    /// damage. With damage 12, health 10 qualifies; health 0, or two enemies left, gives the
+    /// regular attack.
+    /// </summary>
+    bool CanFinishSelectedEnemy()
+    {
+        return selectedEnemyHealth <= damage && selectedEnemyHealth > 0 && EnemyManager._instance._enemies.Count == 1;
+    }
+
+    /// <summary>
     /// After this, Update and GotHit return at once.
     /// </summary>
     public void Dead()
